When the voice client checks the display and the fonts, the log says almost nothing useful. A display that is not at 96 DPI leaves no trace, and neither does an empty list of display modes or a missing font. The single entry that does exist is written when two sizes differ, yet it words them as equal. Please make the log show what each check looked at and what it concluded, including why sizes differ and which fonts were found or missing, and correct the misleading entry. The checks must return exactly what they return today.

CheckFontWindows returns true on every path. Whatever it learns about the display can therefore only reach a person through the log, and today the log receives something in just one case: both axes are at 96 DPI, at least one mode came back, and the widest mode is not the current size. Every other route ends silently in the same true.

That one entry is also worded the wrong way round. It is guarded by an inequality between the last array element and the current size, but the text joins the two with a double equals sign. With a widest mode of 1920 by 1080 and a current size of 1366 by 768, the log claims that Last is equal to Current while printing two different sizes. Anyone skimming for a mismatch reads it as a confirmation.

The silent routes matter just as much. On a display at 120 DPI the comparison never starts, so the absence of an entry could mean a scaled display, an empty mode list or a perfect match. I want each of these to leave its own sentence. At 120 DPI the new entry says that DPI is 120 x 120, not 96 x 96, and that the display modes are not compared. I read the two DPI values into locals first, so the values tested are the very ones reported, and a display with 96 on one axis only shows which axis is off.

For the comparison itself I split the combined condition. An empty array gets its own entry and returns true, as it does now by falling through. After that the last element is safe to take, and the match and the mismatch each write one line. The 1920 by 1080 against 1366 by 768 case now says that the widest mode differs from the current size, and adds that a wider mode is available.

That added reason is worth having because a mismatch does not always mean that the user runs below the maximum. The array is sorted by width alone, and the sort is stable, so modes of equal width keep the order in which they arrived. If 1920 by 1200 comes before 1920 by 1080, the last element is 1920 by 1080, and a display running at 1920 by 1200 counts as a mismatch although nothing wider exists. The entry then says that the widths are equal and only the heights differ.

The third reason covers a current size that is not among the modes at all. I test it first, because in that situation a remark about widths would distract from the stranger fact. Once the current size is known to be in the array and its width is not that of the last element, the last element must be wider, since the array is in ascending order of width. So the closing sentence about a wider mode holds whenever it is reached.

I could be tempted to sort by height as well, or to return false on a mismatch. Both would go beyond diagnostics. DemoEvvetiaPreparePresenter branches on a negative answer from CheckFontWindows, so a false result would send it down a path it does not take today. I leave the ordering and the result alone and let the log explain them; the summary on the method now states plainly that it always returns true.

CheckListFont has a different gap. It returns one boolean for a whole list, true as soon as any name matches, and it never says which. The same presenter asks for "Segoe UI" and "segoeuil" together. If only the first is installed, the present answer is true and the absence of the second goes unnoticed. The new answer is still true, and the log reads: Font check: found 1 [Segoe UI], missing 1 [segoeuil].

To produce that, each requested name goes into a found list or a missing list after all installed families have been looked at. The result becomes whether the found list has anything in it, which is the same condition that sets the flag today. An empty request still gives false, and now writes an entry with zero on both sides. A name requested twice is listed twice, which I accept because the entry then mirrors the request. The incoming sequence is still walked only once, so a lazily produced one behaves as before.

The comparison is exact and case-sensitive, and that is an easy trap for whoever writes the list. A request for "segoe ui" on a machine that has "Segoe UI" fails today with no hint. I keep it a failure, but the missing entry then reads segoe ui (installed as Segoe UI). The case-insensitive comparison feeds only that text and never the result. I use an ordinal comparison there so that the hint does not depend on the user's culture.

The mode query deserves a line of its own as well, because the widest mode is only as trustworthy as the list it comes from. By the time the list is returned, the counter i holds the number of modes that were answered, and the list holds the distinct sizes. Writing both numbers and the sizes themselves lets a reader verify the later verdict from the log alone. I put this after the loop and not inside it, since an entry per mode would bury the two or three lines that matter. With nothing reported, it shows zeros and an empty pair of parentheses.

All entries go through one small private method that fetches ILogger from AutofacBuilder and calls Info, just as the existing entry does. I stay with Info because it is the level already used here, and none of these findings is an error as far as the checks are concerned. Fetching the logger at each write keeps the constructor unchanged, so creating the object from a Graphics asks for nothing new.

There is one consequence to verify. The logger is now resolved on every run of either check, where today it is needed only for a mismatch. The container is probably set up well before the presenter runs, but that should be confirmed. I do not wrap the call in a catch, since the mismatch path already lets a logging failure surface and swallowing it would hide a broken setup.

A test with a recording logger can pin most of this down. For fonts, it should cover a list with one installed and one invented name, a name that differs only in case, and an empty list, checking both the boolean and the text. For the display, the outcome depends on the machine, so the steady assertions are that the result is true and that exactly one entry starting with "Display check:" appears per call. A Graphics made from a bitmap set to 120 DPI gives a repeatable way to reach the scaled branch.

@@ -2,7 +2,8 @@
  * Checks whether the display runs at 96 DPI and whether any of a list of font families is
  * installed. Display modes come from the Win32 EnumDisplaySettings call and are reduced to
  * distinct width and height pairs held in VideoMode values. The wrapped Graphics supplies the DPI,
- * and this class disposes it.
+ * and this class disposes it. Both checks write what they find to the log through ILogger, and so
+ * does the display mode query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
             _graphics = graphics;
         }
 
+        /// <summary>
+        /// Always returns true; what the check finds goes to the log only.
+        /// </summary>
         public bool CheckFontWindows()
         {
+            var dpiX = _graphics.DpiX;
+            var dpiY = _graphics.DpiY;
+
             // Both axes must equal exactly 96 for the resolution comparison to run.
-            if (_graphics.DpiX.CompareTo(96.0F) == 0 && _graphics.DpiY.CompareTo(96.0F) == 0)
+            if (dpiX.CompareTo(96.0F) == 0 && dpiY.CompareTo(96.0F) == 0)
             {
                 var currentScreenResolutions = GetScreenResolution();
                 var current = new VideoMode
@@ -44,38 +51,86 @@
                 // The list is not an array, so it is sorted by width and the last entry becomes
                 // the widest mode.
                 var array = currentScreenResolutions as VideoMode[] ?? currentScreenResolutions.OrderBy(m => m.Width).ToArray();
-                // A mismatch only writes the widest and current sizes to the log.
-                if (array.Any() && array[array.Length - 1] != current)
-                {
-                    AutofacBuilder.Get<ILogger>().Info($"Last {array[array.Length - 1]} == Current {current}");
+                if (array.Any() == false)
+                {
+                    WriteLog($"Display check: no modes were reported, current {current} is not compared.");
                     return true;
-
+                }
+
+                // Match or mismatch, the outcome is only logged and the result stays true.
+                var widest = array[array.Length - 1];
+                if (widest == current)
+                {
+                    WriteLog($"Display check: widest {widest} matches current {current}.");
+                }
+                else
+                {
+                    WriteLog($"Display check: widest {widest} differs from current {current}, {DescribeMismatch(array, current)}.");
                 }
 
                 return true;
             }
+
+            WriteLog($"Display check: DPI is {dpiX} x {dpiY}, not 96 x 96, so the display modes are not compared.");
             return true;
         }
 
         /// <summary>
+        /// Words the reason why the last of the modes, sorted by width, is not the current one.
+        /// </summary>
+        private static string DescribeMismatch(VideoMode[] modes, VideoMode current)
+        {
+            if (modes.Contains(current) == false)
+            {
+                return "the current size is not among the reported modes";
+            }
+
+            // Sorting by width alone leaves modes of equal width in the order they were reported.
+            if (modes[modes.Length - 1].Width == current.Width)
+            {
+                return "the widths are equal and only the heights differ";
+            }
+
+            return "a wider mode is available";
+        }
+
+        /// <summary>
         /// Returns true when any requested name matches an installed family name exactly and
-        /// case-sensitively; an empty list gives false.
+        /// case-sensitively; an empty list gives false. The log names the found and missing fonts.
         /// </summary>
         public bool CheckListFont(IEnumerable<string> fonts)
         {
-            var check = false;
+            var found = new List<string>();
+            var missing = new List<string>();
             foreach (var checkFont in fonts)
             {
+                var installed = false;
+                string nearMatch = null;
                 foreach (var fontName in FontFamily.Families)
                 {
                     if (fontName.Name == checkFont)
                     {
-                        check = true;
+                        installed = true;
                     }
-                }
-            }
-
-            return check;
+                    else if (string.Equals(fontName.Name, checkFont, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearMatch = fontName.Name;
+                    }
+                }
+
+                if (installed)
+                {
+                    found.Add(checkFont);
+                }
+                else
+                {
+                    // A name that differs only in case stays missing, but the log points it out.
+                    missing.Add(nearMatch == null ? checkFont : $"{checkFont} (installed as {nearMatch})");
+                }
+            }
+
+            WriteLog($"Font check: found {found.Count} [{string.Join(", ", found)}], missing {missing.Count} [{string.Join(", ", missing)}].");
+            return found.Any();
         }
 
         [DllImport("user32.dll")]
@@ -109,6 +164,9 @@
 
                 i++;
             }
+
+            // Here i is the number of modes answered, before equal sizes collapse.
+            WriteLog($"Display modes: {i} reported, {result.Count} distinct in size ({string.Join(", ", result)}).");
             return result;
         }
 
@@ -118,6 +176,14 @@
             {
                 _graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The logger is resolved at each write, so creating an instance does not need it.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            AutofacBuilder.Get<ILogger>().Info(message);
         }
     }
 
